The right-edge fade ignores the element's real size and the viewport's current width. The viewport width is read only once at start. The element's width is never measured. The fade is also computed from the element's pivot rather than its right edge. As a result, wide items spill past the viewport edge while still mostly opaque, and resizing the viewport leaves the thresholds wrong. The right fade should track the element's right edge against the current viewport width.

The right-side branch fires when `localPosition + imageWidth` passes `viewportWidth - FadeOutPosition`, but `imageWidth` keeps its initial 1f and nothing ever assigns it. The alpha is then computed from `localPosition` alone, which is the element's pivot x in the grandparent's space. So the branch condition and the alpha disagree about what is being measured, and neither uses the element's actual width. On top of that, `viewportWidth` is captured once in `Start`, and the comment there says plainly that later viewport resizes are not picked up.

I want the right fade to be driven by the element's right edge, measured in the same space as `localPosition`. Assuming a width from `rect.width` would be wrong whenever the pivot is not on the left, and it would ignore scale. So I transform the local point at `rect.xMax` through `rectTransform` and back into the grandparent, just as the pivot is transformed today. `imageWidth` becomes the distance from the pivot to that right edge, which keeps the existing branch condition meaningful. The InverseLerp then takes `localPosition + imageWidth` as its input. I also refresh `viewportWidth` each frame, because a fade that follows edges should follow the edges as they are now. The assignment in `Start` stays, so the field is valid before the first frame, but its comment goes.

Take a viewport 800 wide, FadeOutPosition 100, FadeOutDistance 100, and an element 50 wide with its pivot on the left. Today, at x=700 the alpha is 1 even though the element already reaches 750. At x=760 the alpha is 0.4 while the element pokes out to 810. With the new lines, x=650 puts the right edge at 700 and gives 1. x=700 gives 0.5, and x=750, with the right edge at 800, gives 0. An element of width 1 behaves essentially as before.

The left fade is untouched; it still measures the pivot. A test should pin down alpha for elements of different widths and pivots near the right edge, and that the thresholds move after the viewport rect changes size.

@@ -29,8 +29,6 @@
         rectTransform = GetComponent<RectTransform>();
         viewportRectTransform = scrollRect.viewport;
         contentRectTransform = scrollRect.content;
-        // Read once, so later changes to the viewport size are not picked up by the fade
-        // thresholds.
         viewportWidth = viewportRectTransform.rect.width;
     }
 	
@@ -39,6 +37,13 @@
     {
         // The x is taken in the grandparent's local space, so the element needs two ancestors.
         float localPosition = transform.parent.parent.InverseTransformPoint(rectTransform.position).x;
+
+        // Refresh sizes every frame so layout or resolution changes move the fade thresholds.
+        viewportWidth = viewportRectTransform.rect.width;
+        // Distance from the pivot to the element's right edge, in the same space as localPosition.
+        Rect rect = rectTransform.rect;
+        float rightEdge = transform.parent.parent.InverseTransformPoint(rectTransform.TransformPoint(new Vector3(rect.xMax, 0f, 0f))).x;
+        imageWidth = rightEdge - localPosition;
 
         if (Verbose) Debug.LogFormat("{0} > {1}", gameObject.name, localPosition);
 
@@ -51,9 +56,9 @@
         }
         else if (localPosition + imageWidth > viewportWidth - FadeOutPosition)
         {
-            // Alpha is the mirror of the left fade. With a viewport width of 800, it is 1 at x=700
-            // and 0 at x=800 or beyond.
-            float result = 1 - Mathf.InverseLerp(viewportWidth - FadeOutPosition, viewportWidth - FadeOutPosition + FadeOutDistance, localPosition);
+            // Alpha is the mirror of the left fade, measured at the element's right edge. With a
+            // viewport width of 800, it is 1 when the right edge is at 700 and 0 at 800 or beyond.
+            float result = 1 - Mathf.InverseLerp(viewportWidth - FadeOutPosition, viewportWidth - FadeOutPosition + FadeOutDistance, localPosition + imageWidth);
             UpdateCanvasGroupAlpha(result);
         }
         else
